Inside an iterator tag, the body can only refer to the current item through the name given in "instance". Nothing tells a template which position it is at, so numbering rows, or leaving out a separator after the final item, means preparing that data before the template runs. Let the tag take two optional attributes: "index", naming a variable that holds the zero-based position of the item, and "last", naming a variable that is true only for the final item. A tag with neither attribute, or with an empty one, must behave as it does today.

The tag reads two attributes, "over" and "instance", and for every collected object it copies the resolver and adds a single variable, the one named by "instance". That variable is all a pass contributes for the body to work with. The loop is a foreach over instances, so no position exists even inside the method, let alone in the expressions the body evaluates. A template that wants "1, 2, 3" beside its rows, or a comma between items but not after the last, has to receive objects that already carry that information.

The information itself is cheap to provide here. By the time the second loop starts, the items have been put into the instances list, so both the position and the total are known before the first child is built. Knowing that an item is the last one needs no lookahead and no second enumeration of the source. That makes this method the natural owner of the feature, rather than the expressions or the objects being iterated.

I let the template author choose the variable names, as "instance" already does, instead of always defining fixed names such as index and last. Fixed names could clash with variables that existing templates already resolve, and they would make nested iterators awkward, since the inner one would compete with the outer one for the same name. With chosen names, an outer tag can use "row" and an inner one "col", and the inner body can refer to both, provided the copied resolver keeps what it was given, which is what the present use of Copy relies on.

The position is zero-based, matching the list index and the usual C# convention. I considered offering a count as well, but the two stated needs are numbering and separators, and a boolean for the final item answers the second directly, without asking the template to do arithmetic and a comparison. A matching "first" would add little, because position zero already says it.

Take a sequence of "a", "b", "c" with instance="item", index="i" and last="end". Under the present lines the body sees item as "a", "b" and "c" in turn, while i and end are never defined by the tag, because nothing reads those attributes. Under the new lines the three passes see i as 0, 1 and 2, and end as false, false and true. With only one object in the list, the single pass gets 0 and true. With no objects the loop body does not run, so no variables are made and the result is still an empty array.

Both attributes are optional, so their lookup has to tolerate a missing one: the indexer on the attribute collection returns null for an absent name, and reading Value from that would throw. An attribute that is present but empty is treated like a missing one, since a variable without a name is of no use to any expression. The required pair keeps its direct lookups, so a tag lacking "over" or "instance" fails exactly as before. The one visible difference for an existing template arises if it already carries an "index" or "last" attribute with a value, which these lines ignore today and which would now define a variable.

The item variable is still added first, with the optional ones after it. If an author gives the same name to two of them, which one wins depends on how CompositeResolver orders its lookups, and that still has to be checked; I leave it as an authoring mistake rather than invent a new exception. The values go in as a boxed int and a boxed bool, which the evaluator probably handles like any other object, though this also deserves a check. Builder creates the tag with a parameterless constructor, and that stays valid because the tag holds no state.

Tests should pin down the three-item case with both attributes, the single item where position zero is also the last, and the empty sequence. They should also cover each attribute used alone, a tag with neither producing the same nodes as now, and an empty attribute value defining nothing. A nested pair of iterators with different index names would confirm that the inner body can use both positions. The class summary should describe all four attributes, since it is the closest thing template authors have to a reference in this code.

@@ -8,8 +8,13 @@
 namespace SeldeTec.HtmlBuilder.Tags
 {
     /// <summary>
-    /// An iterator tag.
+    /// An iterator tag. Its children are built once for every item of a sequence.
     /// </summary>
+    /// <remarks>
+    /// "over" is the expression giving the sequence and "instance" names the variable holding the
+    /// current item. The optional "index" names a variable holding the zero-based position of the
+    /// item, and the optional "last" names a variable that is true only for the final item.
+    /// </remarks>
     public sealed class IteratorTag : ITag
     {
         /// <summary>
@@ -33,6 +38,10 @@
             string name = node.Attributes["over"].Value;
             string instanceName = node.Attributes["instance"].Value;
 
+            // "index" and "last" are optional, null when they are not given.
+            string indexName = GetOptionalAttribute(node, "index");
+            string lastName = GetOptionalAttribute(node, "last");
+
             Expression expression = new Expression(name, resolver);
             XmlElement div = node.OwnerDocument.CreateElement("div");
 
@@ -45,12 +54,14 @@
                 instances.Add(obj);
             }
 
-            foreach (object obj in instances)
+            for (int i = 0; i < instances.Count; i++)
             {
                 // Each item gets a fresh copy of the resolver, so a pass sees only its own
-                // instance variable. An empty sequence gives an empty array.
+                // instance, index and last variables. An empty sequence gives an empty array.
                 CompositeResolver copyResolver = resolver.Copy();
-                copyResolver.AddVariableResolver(new SingleVariableResolver(instanceName, obj));
+                copyResolver.AddVariableResolver(new SingleVariableResolver(instanceName, instances[i]));
+                AddOptionalVariable(copyResolver, indexName, i);
+                AddOptionalVariable(copyResolver, lastName, i == instances.Count - 1);
 
                 foreach (XmlNode testNode in node.ChildNodes)
                 {
@@ -64,5 +75,26 @@
             }
             return builder.XmlNodeListToArray(div.ChildNodes);
         }
+
+        /// <summary>
+        /// Get the value of an attribute that may be missing.
+        /// </summary>
+        /// <returns>The value, or null if the node has no such attribute.</returns>
+        private static string GetOptionalAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            return attribute == null ? null : attribute.Value;
+        }
+
+        /// <summary>
+        /// Add a variable to the resolver, unless no name was given for it.
+        /// </summary>
+        private static void AddOptionalVariable(CompositeResolver resolver, string name, object value)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                resolver.AddVariableResolver(new SingleVariableResolver(name, value));
+            }
+        }
     }
 }
